The settings panel only offers separate switches for background music and effect sounds. A player who wants silence, or wants all sound back, has to tap two buttons, and each tap saves and redraws separately. The panel should also offer one control that mutes everything when any sound is on and turns everything back on when all is off.

Today the panel has two toggle handlers, `ChangeBackSoundOption` and `ChangeEffectSoundOption`. Each one flips a single static flag on `ManagerSaveLoad`, calls `SoundSave` on the singleton, and then calls `Init`. `Init` picks the icons and starts or stops the background music to match `BackSound`. There is no entry point that changes both flags together. Muting the game therefore takes two taps, two saves and two full redraws. Between the taps the panel shows a mixed state the player never asked for.

I am adding a third public handler next to the other two. It reads both flags. If either one is on, it sets both to false. Only when both are already off does it set both to true. After that it calls `SoundSave` once and `Init` once. The question "is anything audible right now?" decides what the control means. This matches how a mute-all button is usually understood. A plain inversion of each flag would swap a mixed state, music on and effects off, into effects on and music off. That is not a mute.

I am not chaining the two existing handlers. Each of them saves and calls `Init` itself. Chaining them would save twice and run `Init` twice. The first `Init` would briefly apply music with the effects flag still in its old state. It would also call `PlayBackGroundSound` or `BackSoundStop` twice. Setting both flags first and then saving and redrawing once keeps the stored value and the applied state in step, and this is what the existing comment in `ChangeBackSoundOption` relies on. I also leave the existing two handlers untouched. The lobby scene creates the component with the `backSoundSprite` and `buttonSoundSprite` pairs, and the lobby tests drive the two existing handlers by name. Both keep working as before. The file header says every toggle flips one flag, so I extend it to describe the combined toggle as well.

Two examples. With `BackSound` true and `EffectSound` false, pressing the new control sets both to false. `Init` then shows `backSoundSprite[1]` and `buttonSoundSprite[1]` and calls `BackSoundStop`. Getting the same result today takes one tap on the music toggle. Getting the panel fully silent from both-on takes two taps. With both flags false, the new control sets both to true. `Init` then shows the index-0 icons and calls `PlayBackGroundSound`.

Edge cases are covered by the "either on" test: with both on, the control mutes, and with exactly one on, it also mutes. No new serialized field is needed. The existing icons already reflect the result, so nothing else in the component has to be assigned. The scene still needs a button wired to the new handler, which probably belongs in the lobby setup. A test should cover three starting states: both on, one on, and both off. It should check that both flags end equal, that `SoundSave` runs, and that music stops or starts according to the final flag.

@@ -2,7 +2,8 @@
  * Settings panel. Init shows the app version and the Google login state. It sets the music and
  * effect icons from ManagerSaveLoad.BackSound and EffectSound and starts or stops background music
  * to match the music flag. Each toggle flips one flag, persists it with SoundSave, then calls Init
- * to redraw and apply it.
+ * to redraw and apply it. A combined toggle mutes both flags when either is on and turns both on
+ * when both are off, saving and redrawing only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,4 +126,26 @@
 
 
     }
+
+    /// <summary>
+    /// Mutes every sound when any of them is on, otherwise turns both back on.
+    /// Both flags are set before a single SoundSave and Init, so no mixed state is applied.
+    /// </summary>
+    public void ChangeAllSoundOption()
+    {
+        if (ManagerSaveLoad.BackSound || ManagerSaveLoad.EffectSound)
+        {
+            ManagerSaveLoad.BackSound = false;
+            ManagerSaveLoad.EffectSound = false;
+        }
+        else
+        {
+            ManagerSaveLoad.BackSound = true;
+            ManagerSaveLoad.EffectSound = true;
+        }
+
+        Singleton<ManagerSaveLoad>.Instance.SoundSave();
+
+        Init();
+    }
 }
